In the gear evolve summary window, a tap on the blende can be accepted while the rod panel is still playing its evolve animation. At that point the evolved text is hidden and the panel may still be locked, so the player can leave before seeing the result. Taps should have no effect while an evolve is running and should work as before once it has ended. An evolve played again in the same window should also not begin with the previous evolved text on screen. Setting up a rod must never leave taps blocked by an earlier evolve.

The window follows two separate timelines. One is its own animator, whose "Finished" listener sets `animationFinished`. The other is the rod panel, which gets a callback through `rod.AnimateEvolve` and calls it when its animation is over. Only that callback shows the evolved text and releases the panel lock. Nothing in this class ties the two together, so either can end first.

`OnBlendeClicked` looks at one of them only. Its condition is `animationFinished && blendeClicked != null`, so once the animator has reported, a tap raises the event whatever the rod panel is doing. A subscriber probably closes the window or moves on to the next screen in response. If the panel is still animating, the player is taken away before the evolved text has appeared, and that text is the point of the summary.

Take an example where the animator has reported, a subscriber is attached and `AnimateEvolve` has been called but the panel has not called back. Today the condition is true, `blendeClicked` is raised and the handler returns true, with the text still hidden. With a flag for the running evolve, the condition is false, nothing is raised and the handler returns false, which is what an early tap already gets. After the callback the same tap passes and returns true, as it does now.

I want a second piece of state, `evolveRunning`, and not a new meaning for `animationFinished`. Setting `animationFinished` from the panel callback would drop the wait for the animator and simply move the race to the other side. Using the visibility of the evolved text as the signal is tempting, but `SetEvolvedTextVisibility` is public, so a caller could change whether taps work merely by toggling a label. A private flag says exactly what is meant.

The flag should cover only the span from the call to `AnimateEvolve` until its callback. I considered requiring a completed evolve before any tap counts, or treating `LockRodPanel` as the start of the wait. Either would block taps for good if a caller shows the window, or locks the panel, without playing the evolve afterwards. I still have to check whether any caller does that, and the narrower rule does not depend on the answer. A tap that arrives after the animator has finished but before `AnimateEvolve` is called therefore still goes through.

Order matters inside `AnimateEvolve`. The panel might invoke its callback immediately, for instance if it has nothing to animate, so the flag has to be set before the panel is called. If it were set afterwards, an immediate callback would clear it first and the late assignment would leave it true with nothing left to reset it. The same reasoning applies to hiding the text: it must happen before the call, or it could wipe out the text the callback has just shown.

Hiding the text there deals with the related problem of a repeated evolve. `Awake` hides it once, and the callback then shows it, so a second `AnimateEvolve` on the same window currently plays with the old text already visible. After the change each run starts with the text hidden and ends with it shown. On a first run this makes no difference unless a caller has deliberately shown the text beforehand, in which case it now disappears until the panel reports.

A flag cleared by a callback carries the risk that the callback never comes, for example if the panel's animation is interrupted when the window is hidden. I cannot rule that out from this class, so `Setup` clears the flag as well and the next rod starts without an inherited block. The cost is that a caller who runs `Setup` in the middle of an evolve gets today's tap behaviour for the rest of that run. I prefer that to a window nobody can leave. `Setup` does not touch the text, so refreshing the model after an evolve keeps the result on screen.

I leave `animationFinished` without a reset. Clearing it in `Setup` would only be right if the animator were certain to enter "Finished" again, and this class does not restart it. I also give the completion its own method, `OnEvolveFinished`, since it now does three things and is easier to refer to by name. The comments that mention the callback and the tap rule need to follow.

Tests should hold the panel's callback back and pin down four things: a tap after the animator has finished but during the evolve returns false and raises nothing; the same tap after the callback raises the event once and returns true; a callback fired synchronously leaves the text visible and taps working; and a second evolve hides the text until it completes. A further case should start an evolve that never reports, call `Setup`, and confirm that taps are accepted again.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of evolving a rod. Setup fills the rod panel and LockRodPanel locks it.
- * AnimateEvolve plays the panel's evolve animation, then shows the evolved text and unlocks the
- * panel. Taps on the blende object raise blendeClicked, but only after the animator's "Finished"
- * listener has set animationFinished.
+ * AnimateEvolve hides the evolved text, plays the panel's evolve animation, then shows the text
+ * and unlocks the panel. Taps on the blende object raise blendeClicked, but only after the
+ * animator's "Finished" listener has set animationFinished, and not while an evolve animation
+ * started by AnimateEvolve is still running.
  */
 using Assets.Code.Controllers.Animators;
 using Assets.Code.Gui;
@@ -36,12 +37,19 @@
         /// </summary>
         private bool animationFinished;
 
+        /// <summary>
+        /// True from the start of AnimateEvolve until the rod panel reports the end of its
+        /// animation. The animator and the rod panel run independently, so animationFinished alone
+        /// does not tell whether the result of the evolve is on screen yet.
+        /// </summary>
+        private bool evolveRunning;
+
         protected override void Awake()
         {
             base.Awake();
             Util.GetGestureHandlers(blende).tap.Add(OnBlendeClicked);
-            // The evolved text starts hidden and is shown again only by the callback in
-            // AnimateEvolve.
+            // The evolved text starts hidden and is shown again only by OnEvolveFinished, once the
+            // rod panel has played its animation.
             SetEvolvedTextVisibility(false);
 
             animator.GetBehaviour<OnStateEnterEventAnimatorBehaviour>()
@@ -50,6 +58,9 @@
 
         public void Setup(RodModel model)
         {
+            // An earlier evolve that never reported its end must not block the blende taps for the
+            // rod that is shown from now on.
+            evolveRunning = false;
             rod.Setup(model);
         }
 
@@ -65,21 +76,33 @@
 
         public void AnimateEvolve()
         {
-            // This callback, handed to the rod panel, is the only place the evolved text is shown
-            // and the panel lock set by LockRodPanel is released.
-            rod.AnimateEvolve(() =>
-                              {
-                                  SetEvolvedTextVisibility(true);
-                                  rod.SetPanelLocked(false);
-                              });
+            // The text of a previous evolve must not announce the result in advance. Both steps
+            // come before the call, because the panel might report the end immediately.
+            SetEvolvedTextVisibility(false);
+            evolveRunning = true;
+
+            rod.AnimateEvolve(OnEvolveFinished);
+        }
+
+        /// <summary>
+        /// Handed to the rod panel as the callback of its evolve animation. This is the only place
+        /// in this class where the evolved text is shown, the panel lock set by LockRodPanel is
+        /// released and a running evolve stops holding back the blende taps.
+        /// </summary>
+        private void OnEvolveFinished()
+        {
+            SetEvolvedTextVisibility(true);
+            rod.SetPanelLocked(false);
+            evolveRunning = false;
         }
 
         private bool OnBlendeClicked(global::Dallato.Input.Events.TapInfo ti)
         {
 
             // True marks the tap as handled only when the event was actually raised; before the
-            // animation finishes, or with no subscriber, the tap returns false.
-            if (animationFinished && blendeClicked != null)
+            // animation finishes, while the rod panel is still evolving, or with no subscriber,
+            // the tap returns false.
+            if (animationFinished && !evolveRunning && blendeClicked != null)
             {
                 blendeClicked();
                 return true;
